The other-fee report says nothing useful when its source data is incomplete. A rush-repair project without rate adjustments or quantity tables stops with a bare null reference. A price-difference row that has an amount but no usable rate gets a blank calculation with no reason. A fee formula that uses an undefined code prints that code as if it were fine.

Make the failure name everything that is missing, and explain the other two cases in the row's remark, keeping any remark the fee already has. Amounts, rates, calculation strings and complete projects must come out as they do now.

I start from what someone preparing this report can learn when the project data has gaps. There are three kinds of gap here, and at present none of them is explained. One ends the build with an exception that names nothing, and the other two produce a finished table in which the problem is easy to miss.

The first gap concerns rush-repair projects. The price-difference rows read m_project.RateAdjustType.RateAdjustItemList and m_project.BuildQuantityTable.Children directly. If RateAdjustType or a quantity table is null, the result is a NullReferenceException. That tells the user neither which piece of data to fill in nor that the price difference is what needed it.

For that case I want a check that runs just before AddDiffRows and throws an InvalidOperationException with a message in the report's own language. It gathers all the gaps before throwing. A project that has neither rate adjustments nor an install quantity table then gets one message listing 费率调整 and 安装工程量表, so the user does not fix one only to run into the other. The check treats a null adjustment list as a separate gap from a null RateAdjustType, because the lookups need both.

I considered carrying on without the missing data and writing zeros. I reject that because a price-difference block full of zeros looks like a real result. The build fails today in this situation and should keep failing, only with a readable reason. The exception type does change, so a caller that catches NullReferenceException specifically would notice. That seems unlikely, but it still has to be checked.

The second gap sits where the base is recovered from the total and the rate. With a rate of 0 the division is rightly skipped and CalcProcess is not written. WeaveBase is still written, so a row can show an amount next to a basis of 0%. Nothing in that branch says why the calculation is absent.

Take 建筑配电工程材机费 with a total of 500 and no adjustment item for 建筑 and 配电, which probably reaches this point as a rate of 0. Under the present lines CalcProcess stays unset and WeaveBase reads "建筑配电工程材机费 * 0%". Under the new lines both stay exactly like that, and Remark reads 未找到费率调整项“建筑/配电”，无法反算计算过程. If the total were 500 and the rate 2, the existing branch would still give 25000 as the base and no remark would be written.

A missing adjustment item and an item whose rate really is 0 call for different corrections, so I keep them apart. Once the lookups are done, a small map from factor name to the missing speciality and project type records which of the eight came back null. An item that exists with a zero rate has a null entry, and the two labour factors have no entry at all, so both fall to the plainer message that the rate is 0. I only write a remark when the total is not 0. A project without cable work, for instance, has nothing to explain on its cable row, and a note there would be clutter.

The third gap is in the formulas. GetVarValue returns an operand unchanged when it matches neither a fee nor a project parameter. That is needed for numeric literals, but a mistyped or deleted code takes the same path. With A worth 100, the formula "A+BX" contributes 100 and then the raw text BX to the calculation string, and nobody is told that BX has no definition.

I do not want to change what GetVarValue returns, since its output is printed. A separate method lists the undefined codes of a formula, and the row writer adds them to the remark. For "A+BX" on a fee whose remark is "按合同", the remark becomes "按合同；公式中的代号未定义：BX". With no earlier remark it is only the second part. A formula whose codes all resolve keeps its remark untouched.

The alternative is to pass a collecting list through the calculation code down to GetVarValue. That would avoid looking each operand up twice, but it would mix reporting into code whose only job is to build a string. The cost of my choice is that two places must agree on what counts as defined. The new method therefore asks the same two sources, the fee indexer and GetProjectPara, and the comment beside the fall-through says so. It splits with FormulaUtil, which this class already relies on for separators.

Several operands must not be reported. Numbers are the obvious case, so anything decimal.TryParse accepts is skipped, and a trailing percent sign is stripped first so that "3%" is not mistaken for a code. Blank tokens are skipped as well, and a code used twice is listed once. If formulas may contain function names, those would be reported as undefined. I do not expect them, but it is worth confirming against real fee templates.

Nothing changes in how the class is used. One part of the program gets it from the report factory, and another creates it and calls BuildReportDataTable with the project. Both calls stay as they are, because the additions are private. The only differences a caller can notice are the new exception for incomplete rush-repair data and the extra text in Remark. That text will appear wherever the remark column is printed, which is the point of putting it there.

Tests should pin each case by its text. A rush-repair project with RateAdjustType and InstallQuantityTable both null should raise InvalidOperationException with both names in the message. A nonzero total should give one remark for a missing item and the other for an item with rate 0, while a zero total should give none. For formulas, "A+2" and "A*3%" should leave the remark alone, "A+BX+BX" should name BX once, and an existing remark should stay in front. A complete project should produce the same table as before.

@@ -73,6 +73,8 @@
 					{
 						otherFeeList.Remove(node);
 					}
+					// Stops here with a message naming the missing data, before any row is added.
+					CheckDiffRowSources();
 					// These rows are added to the table now, so they appear above every fee row
 					// written below.
 					AddDiffRows();
@@ -82,6 +84,35 @@
 				projectEntity.OtherFeeTable.FeeEntity.GetEnumerator(ref otherFeeAllList, otherFeeList);
 			}
 			SetDataTableDataRows(otherFeeAllList);
+		}
+
+		/// <summary>
+		/// 检查计算编制年价差所需的数据是否齐全，缺少时抛出说明缺少内容的异常
+		/// </summary>
+		private void CheckDiffRowSources()
+		{
+			// All gaps are gathered first, so that one message names everything to be completed.
+			var missingSources = new List<string>();
+			if (m_project.RateAdjustType == null)
+			{
+				missingSources.Add("费率调整");
+			}
+			else if (m_project.RateAdjustType.RateAdjustItemList == null)
+			{
+				missingSources.Add("费率调整项列表");
+			}
+			if (m_project.BuildQuantityTable == null)
+			{
+				missingSources.Add("建筑工程量表");
+			}
+			if (m_project.InstallQuantityTable == null)
+			{
+				missingSources.Add("安装工程量表");
+			}
+			if (missingSources.Count > 0)
+			{
+				throw new InvalidOperationException("无法计算抢修工程的编制年价差，缺少以下数据：" + string.Join("、", missingSources));
+			}
 		}
 
 		/// <summary>
@@ -107,6 +138,19 @@
 			var adjustInstallLineEntity = m_project.RateAdjustType.RateAdjustItemList.Find(p => p.Speciality == "安装" && p.ProjectType == "架空");
 			var adjustInstallCableEntity = m_project.RateAdjustType.RateAdjustItemList.Find(p => p.Speciality == "安装" && p.ProjectType == "电缆");
 			var adjustInstallCommEntity = m_project.RateAdjustType.RateAdjustItemList.Find(p => p.Speciality == "安装" && p.ProjectType == "通信");
+			// Maps a factor to the speciality and project type whose adjustment item was not found,
+			// or to null when it was. The remark uses it to tell a missing item from a zero rate.
+			var missingAdjusts = new Dictionary<string, string>
+			{
+				{ "建筑配电工程材机费", adjustBuildElectricentity == null ? "建筑/配电" : null },
+				{ "建筑架空线路工程材机费", adjustBuildLineEntity == null ? "建筑/架空" : null },
+				{ "建筑电缆线路工程材机费", adjustBuildCableEntity == null ? "建筑/电缆" : null },
+				{ "建筑通信工程材机费", adjustBuildCommEntity == null ? "建筑/通信" : null },
+				{ "安装配电工程材机费", adjustInstallElectricentity == null ? "安装/配电" : null },
+				{ "安装架空线路工程材机费", adjustInstallLineEntity == null ? "安装/架空" : null },
+				{ "安装电缆线路工程材机费", adjustInstallCableEntity == null ? "安装/电缆" : null },
+				{ "安装通信工程材机费", adjustInstallCommEntity == null ? "安装/通信" : null }
+			};
 			// Top-level quantity nodes are found by exact name; a missing node gives a total of 0
 			// for its row.
 			var buildElectricentity = m_project.BuildQuantityTable.Children.Find(p => p.Name == "配电站（开关站）工程");
@@ -207,12 +251,22 @@
 				{
 					var rate = (row["Rate"] ?? 0).ToString().ToDecimal();
 					var totalPrice = (row["TotalPrice"] ?? 0).ToString().ToDecimal();
-					// A zero rate leaves CalcProcess empty instead of dividing by zero; WeaveBase
-					// below is still written.
+					// A zero rate leaves CalcProcess empty instead of dividing by zero. If the row
+					// still carries an amount, the remark says why; WeaveBase below is written
+					// either way.
 					if (rate != 0)
 					{
 						var calcProcess = (totalPrice *100 / rate).RoundAs(2);
 						row["CalcProcess"] = calcProcess + " * " + rate.ToString("0.####") + "%";
+					}
+					else if (totalPrice != 0)
+					{
+						// The labour factors have no entry in the map and get the zero-rate text.
+						string missingAdjust;
+						missingAdjusts.TryGetValue(factorList[i], out missingAdjust);
+						row["Remark"] = missingAdjust == null
+							? "调整费率为0，无法反算计算过程"
+							: "未找到费率调整项“" + missingAdjust + "”，无法反算计算过程";
 					}
 					// This replaces any WeaveBase set earlier for the row; the rate is formatted
 					// with up to four decimals, so 2.5 prints as "2.5".
@@ -333,6 +387,13 @@
 				// Formula is shown with names, while CalcProcess shows the same formula with
 				// values.
 				dataRow["CalcProcess"] = GetCalcProcess(item);
+				// An undefined code is printed as it stands in both texts, so the remark has to
+				// point it out.
+				var undefinedCodes = GetUndefinedCodes(item.Formula);
+				if (undefinedCodes.Count > 0)
+				{
+					dataRow["Remark"] = AppendRemark(item.Remark, "公式中的代号未定义：" + string.Join("、", undefinedCodes));
+				}
 
 				this.ReportDataTable.Rows.Add(dataRow);
 			}
@@ -414,7 +475,9 @@
 				if (value == null)
 				{
 					// An operand matching neither a fee nor a parameter is returned unchanged,
-					// which is how numeric literals survive in the calculation string.
+					// which is how numeric literals survive in the calculation string. An
+					// undefined code comes out the same way; GetUndefinedCodes finds those for
+					// the remark, so it must look operands up in the same two places.
 					return variables;
 				}
 				else
@@ -426,6 +489,44 @@
 
 			return totalprice.ToString();
 
+		}
+
+		/// <summary>
+		/// 取得公式中既不是费用代号、也不是工程参数、又不是数字的代号
+		/// </summary>
+		/// <param name="formula"></param>
+		/// <returns></returns>
+		private List<string> GetUndefinedCodes(string formula)
+		{
+			var undefinedCodes = new List<string>();
+			foreach (var code in FormulaUtil.SplitFormula(formula))
+			{
+				if (FormulaUtil.IsSeparator(code) || string.IsNullOrWhiteSpace(code))
+					continue;
+				// A literal may carry a percent sign, e.g. "3%".
+				decimal number;
+				if (decimal.TryParse(code.Trim().TrimEnd('%'), out number))
+					continue;
+				if (m_project.OtherFeeTable.FeeEntity[code] != null || m_project.GetProjectPara(code) != null)
+					continue;
+				// A code used several times in the formula is reported once.
+				if (!undefinedCodes.Contains(code))
+				{
+					undefinedCodes.Add(code);
+				}
+			}
+			return undefinedCodes;
+		}
+
+		/// <summary>
+		/// 在原有备注之后追加提示，原有备注保持不变
+		/// </summary>
+		/// <param name="remark"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private static string AppendRemark(string remark, string message)
+		{
+			return string.IsNullOrWhiteSpace(remark) ? message : remark + "；" + message;
 		}
 
 		/// <summary>
